The queue manager builds its queue, exchange and routing key names by appending "." plus the environment to whatever is configured, even when a setting is missing. With a blank queue setting it declares a durable queue literally named ".prod" on the broker. With a blank exchange it publishes to an exchange named ".prod", which does not exist, and the message is quietly lost. A missing setting should stop the send before anything touches the broker. The logged error should name which settings are missing, so a bad configuration is easy to spot. Correctly configured sends must behave exactly as they do now.

SendPelvaNorMessage drops a null message and then, inside the try, opens a channel. It declares `_settings.Queue + '.' + _settings.Environment` as a durable queue. It then publishes to `_settings.Exchange + '.' + _settings.Environment` with routing key `_settings.RoutingKey + '.' + _settings.Environment`. Nothing checks that Queue, Exchange or RoutingKey actually hold a value. In C#, concatenating a null string gives an empty string, so a missing value still produces a name that is just the suffix.

Take Queue "orders", Exchange null, RoutingKey "created" and Environment "prod". Today the code declares "orders.prod", which is fine. It then publishes to exchange ".prod" with key "created.prod". That exchange almost certainly does not exist. RabbitMQ answers with a channel-level not-found error. Because publishing is asynchronous on the client, that error probably surfaces late, at channel dispose, or not at all. At best the catch logs a vague broker message, and the message is gone either way. With Queue null instead, the broker gets a permanent durable queue called ".prod" that nobody consumes. A blank exchange does not fall back to the default exchange either, because "" + ".prod" is ".prod", not "".

The fix belongs in this class because it is the only place these names are composed. I want a check that runs before the channel is created. It should collect the names of the settings that are null or whitespace among Queue, Exchange and RoutingKey. If any are missing, it logs one error listing them and returns. With the example above, the new code logs "Producer error: missing queue settings: Exchange" and opens no channel. If all three are missing, the text is "Producer error: missing queue settings: Queue, Exchange, RoutingKey". The "Producer error: " prefix matches the existing catch message, so anyone filtering logs on it still sees these. I use string.IsNullOrWhiteSpace, which assumes the settings are strings. The concatenation with '.' suggests they probably are, but that still has to be checked against the settings class. Building the list needs System.Collections.Generic, so that import is part of the change.

I leave Environment out of the check on purpose. A blank environment gives names like "orders." today. That is odd, but a deployment could already rely on those exact names, so refusing to send in that case would change routing for working setups. The check only rejects cases where the base name is absent, and those can never have routed anywhere meaningful.

The check goes inside the try, not before it. If `_settings` itself were null, today the NullReferenceException happens inside the try and gets logged and swallowed. Putting the check inside keeps that promise of never throwing to callers. It also keeps the check ahead of `_connection.CreateModel()`, so a misconfigured send costs no channel.

While I am here, I compute the three final names once through a small helper. It returns `name + '.' + _settings.Environment`, exactly the expression used today, so the queue, exchange and routing key strings are byte-for-byte unchanged for valid settings. With Queue "orders", Exchange "events", RoutingKey "created" and Environment "prod", the results are still "orders.prod", "events.prod" and "created.prod", and the publish is identical. The helper keeps the three call sites from drifting apart, and it makes the guard and the naming read as one step.

I considered letting a blank Exchange mean the default exchange, since that is a real RabbitMQ idiom. It would quietly change where messages go for anyone whose exchange is blank today, and it would turn a configuration mistake into a silent route. Rejecting and logging is the safer reading. The header comment currently promises only the suffixing and the swallowing, so it needs a sentence about the new refusal.

A test should pin down several things. With a blank or whitespace Exchange, or Queue, or RoutingKey, CreateModel is never called, and the logged message lists exactly the missing setting names in Queue, Exchange, RoutingKey order. With all settings present, QueueDeclare and BasicPublish still receive the same suffixed names as before. With a blank Environment but the other settings present, publishing still happens with the trailing-dot names.

@@ -3,11 +3,13 @@
  * channel per call and disposing it when the call ends. Before publishing it declares a durable
  * queue and marks the message persistent, and it appends "." plus the environment to the queue,
  * exchange and routing key names. Any failure is logged and swallowed, so callers get no
- * exception.
+ * exception. If the queue, exchange or routing key setting is missing or blank, nothing is
+ * declared or published and an error naming the missing settings is logged instead.
  */
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 
@@ -36,10 +38,18 @@
 
             try
             {
+                // Without a queue, exchange and routing key there is nowhere sensible to
+                // publish, so stop before touching the broker.
+                if (!HasRequiredSettings()) return;
+
+                var queueName = WithEnvironment(_settings.Queue);
+                var exchangeName = WithEnvironment(_settings.Exchange);
+                var routingKey = WithEnvironment(_settings.RoutingKey);
+
                 using var channel = _connection.CreateModel();
                 // ensure the queue exists
                 channel.QueueDeclare(
-                    _settings.Queue + '.' + _settings.Environment,
+                    queueName,
                     durable: true,
                     exclusive: false,
                     autoDelete: false,
@@ -54,8 +64,8 @@
                 var body = Encoding.UTF8.GetBytes(json);
 
                 channel.BasicPublish(
-                    _settings.Exchange + '.' + _settings.Environment,
-                    _settings.RoutingKey + '.' + _settings.Environment,
+                    exchangeName,
+                    routingKey,
                     props,
                     body);
             }
@@ -64,5 +74,23 @@
                 _logger.LogError("Producer error: " + ex.Message);
             }
         }
+
+        private bool HasRequiredSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_settings.Queue)) missing.Add(nameof(_settings.Queue));
+            if (string.IsNullOrWhiteSpace(_settings.Exchange)) missing.Add(nameof(_settings.Exchange));
+            if (string.IsNullOrWhiteSpace(_settings.RoutingKey)) missing.Add(nameof(_settings.RoutingKey));
+
+            if (missing.Count == 0) return true;
+
+            _logger.LogError("Producer error: missing queue settings: " + string.Join(", ", missing));
+            return false;
+        }
+
+        private string WithEnvironment(string name)
+        {
+            return name + '.' + _settings.Environment;
+        }
     }
 }
